Let a later recorder version declare a further camera model in one place. Today a model that follows the usual pattern (compressions 1, 6 and 7, three consecutive codes, maker 0) has to be written by hand into every linked camera table and into both option lists. A single missed or misordered entry leaves them disagreeing. A derived version should only need to state the model id and its first code, and everything else should follow, including the on/off audio option and the Type3 rates. The lists of registered cameras stay each version's own responsibility. Existing versions must offer exactly what they offer now.

The camera tables here form a chain. A combined key, model × 65536 + compression, leads to a code, and that code leads to a model, a compression, an interface number and a maker. The two option getters then repeat the codes and the interface numbers in matching order. Every link is a literal, so one camera model is spread over many separate statements in many separate methods.

Model 158 shows the pattern. m_tblCamModelComp sends 10354689, 10354694 and 10354695 to 470, 471 and 472. m_tblCamIfNo gives those codes 17, 35 and 36, m_tblCamMaker gives them 0, m_tblCamModel gives them 158, and m_tblCamCompress gives them 1, 6 and 7. m_tblRegCamComp needs the model id as well. None of this carries information beyond two numbers: the model id 158 and its first code 470.

The repetition is a weakness because nothing ties the copies together. A version that adds a model but forgets m_tblCamMaker still compiles, and so does one that swaps two interface numbers in the option list. The disagreement only shows when somebody looks up that particular code. RecPropertiesNd4V51x already derives from this class, overrides each of these table methods and calls the base version, so this is a class that later versions really do build on.

What I want is for a derived version to supply the two numbers and for this class to work out the rest. I add a protected virtual method, GetExtraCamModels, that returns rows of model id and first code. Each table method and each getter walks the rows after its own literal entries. Here the method returns an empty array, so every loop runs zero times for this class and for any derived class that does not override it.

The obvious alternative is a helper that a derived class calls once to push a model into all the tables. I decide against it because the tables are filled by separate overridable methods. A single call made from one of them could touch a table that its own method has not filled yet, or that the base creates afresh later. Letting each method ask for the rows when it runs avoids any dependence on the order in which the methods are called.

Another alternative is to turn the existing literal entries into rows too. That would shorten the file a great deal, but it would rewrite many values that are correct as they stand, and the order of the option lists would have to be reproduced exactly. The need is for the next model, not for the old ones, so I leave the literals alone. The cost is that two styles sit side by side, and I explain that in the comments.

Take a row of 200 and 600 as an example. Under the present lines a derived class has no way to hand this over, and it must compute 13107201, 13107206 and 13107207 itself and repeat them. Under the new lines m_tblCamModelComp receives those three keys with the codes 600, 601 and 602. Code 601 then gets interface number 35, maker 0, model 200 and compression 6, so the key can be rebuilt from the model and the compression.

For the same row, the interface getter appends 17, 35 and 36 and the code getter appends 600, 601 and 602. Both walk the rows in the order the method returns them, after the literal entries, so the two lists stay level with each other. With no rows, the last code appended is still 472 and the last interface number is still 36, exactly as now. This does rely on an override returning the same rows in the same order every time, so the comment on the method asks for that.

The option table method needs slightly more. Each extra model gets the on/off audio option, the Type3 rate entries for its three combined keys, and its allowed compressions in m_tblRegCamComp. The rate for compression 1 is read from key 1245185 of the same table, and the other two get the on/off option. That key is probably filled by the base class before this point; I should confirm that while making the change.

For m_tblRegCamComp I give every extra model its own array holding 1, 6 and 7 rather than reusing tmpRegModel. The models registered just above share that one array, so altering an element through one of them alters it for all. A later version that wants to narrow the compressions of a single extra model should be able to do so without touching its neighbours, and a small array per row costs nothing that matters.

I deliberately do not place the extra models in the lists of registered cameras. Where a model appears there is a choice made for each recorder, and a model id with a first code says nothing about position. Guessing, for instance by always appending at the end, would put models into lists where they may not belong. The comment on the method says plainly that those lists remain the deriving version's job, so nobody expects a model to show up there by itself.

There are some edges to think about. A row whose model or code is already taken should fail, and if these tables are hashtables, as they probably are, Add throws on a repeated key just as it does for a literal entry today. That is better than silently overwriting. It also means a derived class must not both return a row and add the same model by hand, which the comment spells out. A model with other compressions or another maker does not fit and still needs its own entries.

The tables may well be built while a base constructor is still running. An override that reads a field set in its own constructor body would then see that field unset. I therefore ask in the comment for constant rows. A version further down the chain also has to keep any rows its base returns, otherwise models would vanish, so the comment mentions that too. The opening description of the file also needs a sentence, because its figure of 69 codes only holds when no extra rows are given.

A test should pin two things. First, with no override, both getters return the same arrays as before. Second, a small derived class returning the row 200 and 600 should find all three keys, be able to rebuild each key from m_tblCamModel and m_tblCamCompress, and see the interface number at each appended position equal the m_tblCamIfNo entry for the code at that position. A second row in the same test would catch a mistake in ordering between the two getters.

@@ -7,6 +7,9 @@
  * maps to a code in m_tblCamModelComp. That code then maps to its model, compression, interface
  * number and maker in the other tables. The two option getters append the same 69 codes, and their
  * interface numbers, in one matching order after the lists the base builds.
+ * A derived version can name further models through GetExtraCamModels. Their entries follow the
+ * ones written out here in every table and in both getters. This class names none itself, and the
+ * counts given in the comments below leave such extra models out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -229,6 +232,36 @@
             m_tblRegCamComp.Add(156, tmpRegModel);
             m_tblRegCamComp.Add(157, tmpRegModel);
             m_tblRegCamComp.Add(158, tmpRegModel);
+
+            // Models named by a derived version get the same options as the ones above, but each
+            // has its own compression array, so it can be changed for one model alone.
+            foreach (int[] cam in this.GetExtraCamModels())
+            {
+                m_tblCamAudio.Add(cam[0], this.m_optOnOff);
+                m_tblRateType3.Add(cam[0] * 65536 + 1, m_tblRateType3[1245185]);
+                m_tblRateType3.Add(cam[0] * 65536 + 6, this.m_optOnOff);
+                m_tblRateType3.Add(cam[0] * 65536 + 7, this.m_optOnOff);
+                m_tblRegCamComp.Add(cam[0], new int[] { 1, 6, 7 });
+            }
+        }
+
+        /// <summary>
+        /// Names further camera models for a derived version, one row { model id, first code } per
+        /// model. The three codes from the first code on stand for compressions 1, 6 and 7, with
+        /// interface numbers 17, 35 and 36 and maker 0. A model that differs from this pattern
+        /// needs its own table entries instead.
+        /// </summary>
+        /// <remarks>
+        /// Every table method and both option getters ask for the rows separately, so an override
+        /// must return the same rows in the same order each time. It should use constants only,
+        /// because the tables may be built before its own constructor body has run, and it should
+        /// keep any rows its base returns. Models and codes named here must not be added to the
+        /// tables by hand as well. The lists in m_tblRegCameras are not extended; placing a model
+        /// there remains up to the derived version.
+        /// </remarks>
+        protected virtual int[][] GetExtraCamModels()
+        {
+            return new int[0][];
         }
 
         /// <summary>
@@ -317,6 +350,14 @@
             m_tblCamModelComp.Add(10354689, 470);
             m_tblCamModelComp.Add(10354694, 471);
             m_tblCamModelComp.Add(10354695, 472);
+
+            // Extra models: three consecutive codes, in the order of compressions 1, 6 and 7.
+            foreach (int[] cam in this.GetExtraCamModels())
+            {
+                m_tblCamModelComp.Add(cam[0] * 65536 + 1, cam[1]);
+                m_tblCamModelComp.Add(cam[0] * 65536 + 6, cam[1] + 1);
+                m_tblCamModelComp.Add(cam[0] * 65536 + 7, cam[1] + 2);
+            }
         }
 
         /// <summary>
@@ -398,6 +439,13 @@
             m_tblCamIfNo.Add(470, 17);
             m_tblCamIfNo.Add(471, 35);
             m_tblCamIfNo.Add(472, 36);
+
+            foreach (int[] cam in this.GetExtraCamModels())
+            {
+                m_tblCamIfNo.Add(cam[1], 17);
+                m_tblCamIfNo.Add(cam[1] + 1, 35);
+                m_tblCamIfNo.Add(cam[1] + 2, 36);
+            }
         }
 
         /// <summary>
@@ -477,6 +525,13 @@
             m_tblCamMaker.Add(470, 0);
             m_tblCamMaker.Add(471, 0);
             m_tblCamMaker.Add(472, 0);
+
+            foreach (int[] cam in this.GetExtraCamModels())
+            {
+                m_tblCamMaker.Add(cam[1], 0);
+                m_tblCamMaker.Add(cam[1] + 1, 0);
+                m_tblCamMaker.Add(cam[1] + 2, 0);
+            }
         }
 
         /// <summary>
@@ -557,6 +612,13 @@
             m_tblCamModel.Add(470, 158);
             m_tblCamModel.Add(471, 158);
             m_tblCamModel.Add(472, 158);
+
+            foreach (int[] cam in this.GetExtraCamModels())
+            {
+                m_tblCamModel.Add(cam[1], cam[0]);
+                m_tblCamModel.Add(cam[1] + 1, cam[0]);
+                m_tblCamModel.Add(cam[1] + 2, cam[0]);
+            }
         }
 
         /// <summary>
@@ -637,6 +699,13 @@
             m_tblCamCompress.Add(470, 1);
             m_tblCamCompress.Add(471, 6);
             m_tblCamCompress.Add(472, 7);
+
+            foreach (int[] cam in this.GetExtraCamModels())
+            {
+                m_tblCamCompress.Add(cam[1], 1);
+                m_tblCamCompress.Add(cam[1] + 1, 6);
+                m_tblCamCompress.Add(cam[1] + 2, 7);
+            }
         }
 
         /// <summary>
@@ -748,6 +817,15 @@
             tmpOptions.Add(17);
             tmpOptions.Add(35);
             tmpOptions.Add(36);
+
+            // One more triple per extra model, level with the codes GetOptCamNetModelCompress
+            // appends for the same row.
+            foreach (int[] cam in this.GetExtraCamModels())
+            {
+                tmpOptions.Add(17);
+                tmpOptions.Add(35);
+                tmpOptions.Add(36);
+            }
 
             // Replaces the caller's reference with a new array built from the list; the base array
             // itself is not written to.
@@ -851,6 +929,14 @@
             tmpOptions.Add(471);
             tmpOptions.Add(472);
 
+            // The codes of the extra models, in the row order GetOptCamIfNo follows too.
+            foreach (int[] cam in this.GetExtraCamModels())
+            {
+                tmpOptions.Add(cam[1]);
+                tmpOptions.Add(cam[1] + 1);
+                tmpOptions.Add(cam[1] + 2);
+            }
+
             // Returns 0 after replacing propOptions, the same value the base result was checked
             // against for success.
             propOptions = tmpOptions.ToArray();
